Only the app's own connection exceptions get a proper network text today. When a request fails with a plain web or socket exception from the platform, the handler calls it unknown, returns false, and each screen has to fall back on its own wording. Such failures should get the same no-connection, timeout and connection-error texts as our own exceptions, also when they are wrapped in another exception. Failures that already have a text must keep it. Server error replies, certificate problems and cancelled requests should still count as unknown, so users are never wrongly told to check their network.

The handler decides on a text by testing the exception that `Unwrap` gives back against a fixed set of types. For network trouble those are `NoConnectionException`, `ConnectionTimeoutException` and the app's own connect exception. A `WebException` or `SocketException` from the platform matches none of them, so it ends in the last branch, which returns false. That is the gap: the class already has the right wording for a lost network, but only uses it when some lower layer has translated the failure first.

Callers feel this directly. The compose, preview and schedule wizard pages each call `TryHandleException` inside an `if` and take the title and message from it. When the answer is false they have to rely on whatever they show for a failure nobody understands. The lower layers probably translate most network errors, but any path that lets one through makes an ordinary offline moment look like an unexplained fault.

I could add `baseExc is WebException` to the connect branch and stop there. That is too coarse. A `WebException` also covers a reply with an error status, where the network worked perfectly, and a request that was cancelled on purpose. Telling the user about a connection problem in those cases would be wrong. The status on the web exception and the error code on the socket exception carry the distinction, so I want to read those.

It also matters which exception I look at. The name `baseExc` suggests that `Unwrap` digs towards the root cause, but how far it goes still has to be checked. If it stops at a wrapper, the platform exception sits below; if it goes to the very bottom, a web exception with a useful status may sit above. Walking from `ex` through `InnerException` covers both, provided `Unwrap` follows the same chain, which it probably does.

Along that chain several links can be recognizable, and they may disagree. A web exception with `ConnectFailure` only says that connecting failed, while the socket exception inside it can say that the network is unreachable. The inner one is the better explanation, so the deepest recognized cause should win. A link that says nothing useful must not wipe out what an outer link has already told us, so the walk keeps the last real finding. Unknown wrappers are simply passed over.

The existing texts must not shift. A record-not-found or validation failure could well carry a web exception as its cause, and it has to keep its own text. The same goes for a `ConnectionTimeoutException` caused by a socket error that would classify differently. So the search gives `None` straight away whenever `baseExc` is one of the six types the handler already knows. With `None`, every condition in the chain comes down to the type test it has now.

I represent the outcome as a small private enum, `NetworkFailure`, rather than returning a message string from the search. The three network branches then stay the only places that pick those texts, and each one just gains a second condition. It also keeps the classification separate from localization. None of the three branches sets a title, so a platform failure is treated in that respect exactly like its counterpart among our own exceptions.

For web exceptions I map `Timeout` to the timeout text, and name resolution, connect, receive, send and closed-connection failures to the connection text. A failed name lookup is tempting to call "no connection", since it often happens offline, but a wrong or missing host name produces it too. The connection text is the safer claim. `ProtocolError`, `RequestCanceled` and the trust and secure channel statuses are left out, so alone they still give false.

For socket exceptions the codes are more exact. `NetworkDown` and `NetworkUnreachable` are the two that truly mean the device has no network, so only they give the no-connection text. `TimedOut` gives the timeout text. Refused, reset and aborted connections, as well as an unreachable or unknown host, give the connection text. Any other code stays unrecognized, which is better than guessing at a cause.

I deliberately leave out `TimeoutException` and `TaskCanceledException`. The first says only that something took too long, not that it was the network, and it is also the base of the regular expression timeout. The second may mean a timed-out request or simply a user who navigated away, and nothing in the type tells them apart. If a lower layer knows better, it can throw `ConnectionTimeoutException`, which this handler already understands.

Take a `WebException` with status `ConnectFailure` whose inner exception is a `SocketException` with code `NetworkUnreachable`. Under the present lines, whether `Unwrap` returns the outer or the inner one, no type test matches and the result is false. Under the new ones the walk first finds `Connection`, then replaces it with `NoConnection` from the inner link, so the result is true with `noConnectionMessage`. If the inner code is `TimedOut` instead, the message becomes `timeoutMessage`.

Now take a `WebException` with status `ProtocolError` and no inner exception. At present the result is false, and it remains false, because that status is not among those classified and the walk ends with `None`. The comment in the last branch and the one at the top of the file both speak of unknown types in general, which would be misleading once some platform types are known. I bring both in line with the wider rule. No caller has to change, as the signature stays as it is.

Tests should pin down the pairs above, plus a bare `SocketException` for each of the three outcomes. They should wrap a recognized web exception in an unrelated exception and expect the same message as without the wrapper. They should also check precedence: a `RecordNotFoundException` with a `ConnectFailure` web exception as its cause must keep its title, assuming `Unwrap` returns the outer one. Finally, a cancelled request must still return false, since that is the easiest case to break by widening the lists later.

@@ -1,10 +1,14 @@
 /*
  * Maps a failure to a localized title and message for display and reports it as a warning unless
- * it is a validation error. The exception returned by Unwrap chooses the text; unknown types
+ * it is a validation error. The exception returned by Unwrap chooses the text; when it is not
+ * one of the types known here, a web or socket failure of the platform among the causes chooses
+ * one of the network texts instead. All other types
  * return false with both outputs left null.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using NorvoNo.BL;
 using NorvoNo.SAL;
 
@@ -28,6 +32,11 @@
 		private static string recordNotFoundErrorMessage => ResourceName.RECORD_NOT_FOUND_ERROR_MESSAGE.ToLocalized();
         private static string pleaseCorrectErrorsMessage => ResourceName.PLEASE_CORRECT_ERRORS_MESSAGE.ToLocalized();
 		private static string validationSummaryTitle => ResourceName.VALIDATION_SUMMARY_TITLE.ToLocalized();
+
+		/// <summary>
+		/// The kinds of platform network failure that are told apart, one for each network text.
+		/// </summary>
+		private enum NetworkFailure { None, NoConnection, Timeout, Connection }
         
 		public static bool TryHandleException(Exception ex, out string title, out string message)
 		{			
@@ -56,15 +65,18 @@
 
 			var baseExc = ex.Unwrap();
 
-			if (baseExc is NoConnectionException)
+			// None whenever baseExc is one of the types tested below.
+			var networkFailure = FindNetworkFailure (ex, baseExc);
+
+			if (baseExc is NoConnectionException || networkFailure == NetworkFailure.NoConnection)
 			{
 				messageFound = noConnectionMessage;
 			}
-			else if (baseExc is ConnectionTimeoutException)
+			else if (baseExc is ConnectionTimeoutException || networkFailure == NetworkFailure.Timeout)
 			{
 				messageFound = timeoutMessage;
 			}
-			else if (baseExc is AlrivanConnectException)
+			else if (baseExc is AlrivanConnectException || networkFailure == NetworkFailure.Connection)
 			{
 				messageFound = connectionErrorMessage;
 			}
@@ -111,7 +123,8 @@
 			}
 			else
             {
-				// Unknown exceptions are already reported above, yet the caller gets false and
+				// All other exceptions, server error replies and cancelled requests among them,
+				// are already reported above, yet the caller gets false and
 				// must show its own text.
 				return false;
 			}
@@ -120,5 +133,72 @@
 			message = messageFound;
 			return true;
 		}
+
+		/// <summary>
+		/// Looks for a platform network failure in the exception and all its causes. The deepest
+		/// recognized cause wins, as it tells most precisely what went wrong.
+		/// </summary>
+		private static NetworkFailure FindNetworkFailure(Exception ex, Exception baseExc)
+		{
+			// These types have a text of their own and keep it, whatever caused them.
+			if (baseExc is NoConnectionException || baseExc is ConnectionTimeoutException
+				|| baseExc is AlrivanConnectException || baseExc is LimitReachedException
+				|| baseExc is RecordNotFoundException || baseExc is ValidationException)
+			{
+				return NetworkFailure.None;
+			}
+
+			var found = NetworkFailure.None;
+			for (var cause = ex; cause != null; cause = cause.InnerException)
+			{
+				var failure = ClassifyPlatformException (cause);
+				found = failure == NetworkFailure.None ? found : failure;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Classifies a single exception without its causes. Statuses that do not point to the
+		/// network, such as an error reply or a cancelled request, give None.
+		/// </summary>
+		private static NetworkFailure ClassifyPlatformException(Exception cause)
+		{
+			var webEx = cause as WebException;
+			if (webEx != null)
+			{
+				switch (webEx.Status)
+				{
+				case WebExceptionStatus.Timeout:
+					return NetworkFailure.Timeout;
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ConnectionClosed:
+					return NetworkFailure.Connection;
+				}
+			}
+
+			var socketEx = cause as SocketException;
+			if (socketEx != null)
+			{
+				switch (socketEx.SocketErrorCode)
+				{
+				case SocketError.NetworkDown:
+				case SocketError.NetworkUnreachable:
+					return NetworkFailure.NoConnection;
+				case SocketError.TimedOut:
+					return NetworkFailure.Timeout;
+				case SocketError.ConnectionRefused:
+				case SocketError.ConnectionReset:
+				case SocketError.ConnectionAborted:
+				case SocketError.HostUnreachable:
+				case SocketError.HostNotFound:
+					return NetworkFailure.Connection;
+				}
+			}
+
+			return NetworkFailure.None;
+		}
 	}
 }
